The referral view model works silently. Setting the examination date can throw away an HbA1c entry, opening the form can do the same to a stored record, and nobody can tell afterwards that or why it happened. Unsuitable sub-form data, the loading of the institution codes and the "no referral" action leave no trace either. Please have the view model write diagnostic output for these events, distinguishing a discard after a date change from one where the record was already inconsistent. Entered medical values must not appear in the output, and the form's behaviour must stay as it is.

The setter of untersuchungsdatum does more than store a date. After writing it to ueberweisung, it sets hbA1cZielwert to null for dates before 1 July 2015 and zielvereinbarungHbA1c to null from that day on. The rule is sensible, because each field only has meaning on its own side of the limit. What bothers me is that an entry somebody made can vanish at this point and nothing records it.

The constructor makes this more delicate. Its last step assigns ueberweisung.untersuchungsdatum back to untersuchungsdatum, precisely so that the setter runs and clears whatever does not fit. So merely opening the form can alter the loaded object. If that object is saved later, which probably happens through the parent, the stored entry is gone and there is no hint that opening the form was the cause.

These two situations need different messages. A discard after a date change is an expected result of what the user did, so it deserves an information message. A discard while the date stays the same means the record already held an entry that did not belong to its date, and that is worth a warning. I can tell them apart by comparing the old date with the incoming value before it is written. That needs no extra state, whereas a flag set during construction would have to be kept correct and would miss a later assignment of the same date.

Take a record dated 10 March 2014 with hbA1cZielwert filled. Today the constructor assigns the same date, the first condition holds, and the field becomes null without a word. With the new lines the outcome for the field is identical, but the comparison yields false for a changed date, so a warning names hbA1cZielwert and says that it does not fit the unchanged examination date.

Now take a record dated 30 June 2015 with zielvereinbarungHbA1c filled, whose date is moved to 1 July 2015. The second condition uses greater-or-equal, so the agreement is cleared, today silently. In the new version the dates differ and an information message names the field. If the agreement was already empty, nothing is written about a discard, because there was none. The assignment to null itself still runs in every case, since the data object may react to it.

The output must not carry medical data. An HbA1c target is a health value, and trace output can end up in places with weaker protection than the patient record. I therefore pass only the field name and whether it was filled, never the content. I also leave the examination date out of the text: which of the two fields is dropped already reveals the side of the limit.

The cast in the constructor is the next blind spot. Data of another type raises an InvalidCastException, as the comment there says, while null passes the cast and only fails later, when the date is read from ueberweisung. That second failure is a NullReferenceException far less telling than its cause. I check the object just before the cast and write an error that either says no data arrived or names the actual and expected type. The cast and the later read remain, so the same exceptions still reach the caller. I take the data into a local first, so that the parent's property is still read only once for this purpose.

The institution codes are loaded only if the parent has none. The constructor cannot currently show whether a load took place, how long it took, or whether it delivered anything. If the result were null, the cache on the parent would stay empty and the next view model for that parent would load again. I time the call with a Stopwatch and report success as information and a missing result as a warning, both with the milliseconds. An exception from the load passes through untouched; I do not catch it, because handling it would change what the caller sees.

For the "no referral" action I write one message before the call on ueberweisung and one after it. Two messages are useful here because a missing second one shows that the call itself failed. Each states whether the two HbA1c fields are filled or empty. What that method resets is decided in the data class, so I report the state on both sides instead of claiming an effect. The same short description closes the constructor, giving a starting point against which later messages can be read.

As the channel I use Trace from System.Diagnostics. The application probably has a logging facility of its own, but I would have to check its interface before relying on it, and the standard class needs nothing beyond a using directive. Its output goes to whatever listeners are configured, so an installation that wants a file has to register one. Trace rather than Debug matters, because Debug calls disappear from release builds, and that is where a lost entry would have to be explained. The message texts are German, like the domain terms in the identifiers.

The helpers are private and are named after what they report, so they add nothing to the public surface. Property names in the messages come from nameof, which keeps them correct if a field is ever renamed. The extra reads are plain comparisons with null, and both fields are assigned null already, so the comparison is valid whatever their type is.

A test can register a trace listener that collects messages. It should pin down the warning for an inconsistent record on construction, the information message for the move from 30 June to 1 July 2015, and no discard message when the unsuitable field is empty. It should also confirm that a recognisable HbA1c value never occurs in the collected text, that both fields end up exactly as before, and that data of a wrong type still raises InvalidCastException after the error is written.

@@ -9,6 +9,7 @@
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Systemeinstellungen;
 using QuaroVio.Daten.Datenstrukturen.SystemDateien.Ueberweisung;
 using System;
+using System.Diagnostics;
 
 namespace QuaroVio.Client.Patient.ViewModels
 {
@@ -150,12 +151,15 @@
             get => ueberweisung.untersuchungsdatum;
             set
             {
+                // With an unchanged date, an entry that does not fit was already in the record.
+                bool datumGeaendert = ueberweisung.untersuchungsdatum != value;
                 ueberweisung.untersuchungsdatum = value;
 
                 // Auflistungen zurücksetzen falls geändertes Datum in anderen Bereich fällt
                 if (ueberweisung.untersuchungsdatum < new DateTime(2015, 7, 1))
                 {
                     // The target value only exists from 1 July 2015 on.
+                    protokolliereVerworfeneAngabe(nameof(ueberweisung.hbA1cZielwert), ueberweisung.hbA1cZielwert != null, datumGeaendert);
                     ueberweisung.hbA1cZielwert = null;
                 }
 
@@ -163,6 +167,7 @@
                 if (untersuchungsdatum >= new DateTime(2015, 7, 1))
                 {
                     // The target agreement only exists before 1 July 2015.
+                    protokolliereVerworfeneAngabe(nameof(ueberweisung.zielvereinbarungHbA1c), ueberweisung.zielvereinbarungHbA1c != null, datumGeaendert);
                     ueberweisung.zielvereinbarungHbA1c = null;
                 }
             }
@@ -199,24 +204,90 @@
             _vmUebergeordnet = vmDatenblattUebergeordnet;
             _vmDatenblattUebergeordnet = vmDatenblattUebergeordnet;
             // The parent's sub-form data must be an Ueberweisung; any other type throws here.
-            ueberweisung = (Ueberweisung)_vmDatenblattUebergeordnet.datenUntermaske;
+            // The reason is reported first, because null passes the cast and only fails further down.
+            var daten = _vmDatenblattUebergeordnet.datenUntermaske;
+            protokolliereUnpassendeDaten(daten);
+            ueberweisung = (Ueberweisung)daten;
 
             // Institution codes are loaded once and cached on the parent for later use.
             if (_vmDatenblattUebergeordnet.kennzeichenInstitution == null)
             {
+                Stopwatch dauer = Stopwatch.StartNew();
                 _vmDatenblattUebergeordnet.kennzeichenInstitution = KennzeichenInstitution.ladeKennzeichen();
+                dauer.Stop();
+
+                if (_vmDatenblattUebergeordnet.kennzeichenInstitution == null)
+                {
+                    Trace.TraceWarning("{0}: Die Kennzeichen der Institution fehlen nach dem Laden ({1} ms).", nameof(VmUeberweisung), dauer.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: Die Kennzeichen der Institution wurden geladen ({1} ms).", nameof(VmUeberweisung), dauer.ElapsedMilliseconds);
+                }
             }
 
             // Reassigning the date runs the setter, clearing whichever HbA1c field does not fit
             // the stored date.
             untersuchungsdatum = ueberweisung.untersuchungsdatum;
+
+            Trace.TraceInformation("{0}: Überweisung übernommen; {1}.", nameof(VmUeberweisung), beschreibeHbA1cBelegung());
         }
         #endregion
 
         #region Methoden
         private void setzeKeineUeberweisung()
         {
+            // Two messages, so that a missing second one shows that the call itself failed.
+            Trace.TraceInformation("{0}: Keine Überweisung wird gesetzt; vorher {1}.", nameof(VmUeberweisung), beschreibeHbA1cBelegung());
             ueberweisung.setzeKeineUeberweisung();
+            Trace.TraceInformation("{0}: Keine Überweisung wurde gesetzt; nachher {1}.", nameof(VmUeberweisung), beschreibeHbA1cBelegung());
+        }
+
+        /// <summary>
+        /// Reports an HbA1c entry that is about to be cleared. Only the field name is written, never
+        /// the entry itself, because it is patient data.
+        /// </summary>
+        private static void protokolliereVerworfeneAngabe(string feld, bool belegt, bool datumGeaendert)
+        {
+            if (!belegt)
+            {
+                return;
+            }
+
+            if (datumGeaendert)
+            {
+                Trace.TraceInformation("{0}: {1} wird verworfen, passt nicht zum geänderten Untersuchungsdatum.", nameof(VmUeberweisung), feld);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} wird verworfen, passt nicht zum unveränderten Untersuchungsdatum.", nameof(VmUeberweisung), feld);
+            }
+        }
+
+        /// <summary>
+        /// Reports sub-form data that is missing or not an Ueberweisung. It does not throw; the
+        /// constructor still fails by itself in both cases.
+        /// </summary>
+        private static void protokolliereUnpassendeDaten(object daten)
+        {
+            if (daten == null)
+            {
+                Trace.TraceError("{0}: Es wurden keine Daten der Untermaske übergeben.", nameof(VmUeberweisung));
+            }
+            else if (!(daten is Ueberweisung))
+            {
+                Trace.TraceError("{0}: Die Daten der Untermaske haben den Typ {1} statt {2}.", nameof(VmUeberweisung), daten.GetType().FullName, typeof(Ueberweisung).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Describes which HbA1c fields are filled, without their content.
+        /// </summary>
+        private string beschreibeHbA1cBelegung()
+        {
+            string zielwert = ueberweisung.hbA1cZielwert != null ? "belegt" : "leer";
+            string vereinbarung = ueberweisung.zielvereinbarungHbA1c != null ? "belegt" : "leer";
+            return $"{nameof(ueberweisung.hbA1cZielwert)} {zielwert}, {nameof(ueberweisung.zielvereinbarungHbA1c)} {vereinbarung}";
         }
 
         public override bool validiereDaten()
